The code that reads and writes a connection list is harder to follow than its job calls for. The constructor's loop depends on a flag carried from one pass to the next to decide whether the reader should advance, and the building of an entry sits deep inside that loop. The DrawingML namespace is spelled out in full at every write, and the entry's element name is repeated between reading and writing. Make the reading flow plain and state each of these names once. Parsed entries, written XML and everything callers use must stay exactly as they are.

The constructor does two jobs in one block. It walks the reader node by node, and it also builds a RotatedPosition for each "cxn" it meets. The walking part rests on the local handled, which is set at the bottom of one pass and consulted at the top of the next. To know whether Read runs, I have to hold the previous pass in my head, and the three-line comment above the flag exists only to explain that.

The flag is there for a real reason. When ProcessElement claims an element, the loop calls Skip, and Skip already leaves the reader on the node after the claimed element. A further Read would step over that node. Any simplification has to keep this rule, so I want it expressed at the point where Skip is called and not through state that travels round the loop.

The plain shape is to advance once before the loop and once at the end of each pass, with the Skip branch going straight back to the loop condition. The flag then disappears, because the position in the code says what the flag used to say. A non-element node falls through to the Read at the bottom, which matches what the present continue leads to on the next pass. An element that is neither claimed nor named "cxn" does the same.

Take a claimed element followed directly by one "cxn", with no whitespace between them. Today handled becomes true, Skip lands on the "cxn", the next pass does not call Read, and the connection is added, so the list holds one entry. With the new flow, Skip lands on the same "cxn", continue returns to the condition, and the element is examined where it stands, so the list again holds one entry. If a Read slipped in after Skip, the reader would move past the start of that "cxn" and the list would stay null.

Now take a reader standing on the parent element with two "cxn" children and nothing claimed by ProcessElement. Today the first pass reads on to the first child, an entry is added, handled is false, and the following Read calls carry on until the second child is added too. In the new flow the Read before the loop reaches the first child, and the Read at the end of each pass does the rest. Both give two entries in document order, assuming RotatedPosition consumes its subtree as it does now, since that call is not altered.

The end conditions need a check as well. At present the loop tests EOF before its first Read, while the new flow reads once before testing. For a reader already at the end, that extra Read should simply return false and leave it there, so the loop body still never runs. When Skip or Read reaches the end in the middle of the walk, the condition stops the loop in both versions. In the present code a Read that hits the end inside a pass meets a node that is not an element and continues to the same condition.

Building an entry moves into a private method of its own. The order inside it matters and stays put: the list is created first if it is still null, then the subtree reader is opened and advanced once, then the RotatedPosition is constructed and added. I keep the lazy creation because the summary on the field promises null until a "cxn" is met, and creating the list up front would break that promise. I also leave the subtree reader unclosed as it is today, because closing it could move the outer reader, and that would be a change of behaviour and not a tidy-up.

The names are the other half of the repetition. The same namespace text is passed in both WriteElement overloads and again where each connection is written, and "cxn" appears once as the name to match and once as the name to write. If one copy drifted, the list could write something it does not read back. Two private constants hold these values, and their contents are the same strings, so the output does not move. I considered having one WriteElement overload call the other, but they reach different forms of WriteElementCore, and I would have to guess what the shorter form does with namespace declarations.

Callers are not affected. CustomGeometry constructs the list from a reader and keeps the result, and the public constructor and both WriteElement signatures stay as they are. The new members are private. One thing still has to be checked: that neither the base class nor another part of this partial class already uses their names, which I think is unlikely.

Tests should pin the reading behaviour more than the constants. The most valuable case is a claimed element immediately followed by a "cxn", since that is where a stray Read would lose an entry. Beside it I would want two adjacent "cxn" elements, the same pair separated by whitespace, and a list with no "cxn" at all, which should write no children. Parsing a small list and writing it again, then comparing element names and namespace with what is written today, would cover the constants.

@@ -15,6 +15,12 @@
     
     internal partial class ConnectionList : ElementBase
     {
+        // The namespace of the list itself and of every entry written into it.
+        private const string DrawingMainNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        
+        // The element name of one entry, used for both reading and writing.
+        private const string ConnectionElementName = "cxn";
+        
         /// <summary>
         /// Null until parsing meets a "cxn" child or ClearState runs; ClearState leaves it empty
         /// rather than null.
@@ -29,43 +35,41 @@
             : 
                 base(reader)
         {
-            // Set when ProcessElement claimed the current element and Skip has already moved the
-            // reader on. The next pass then must not call Read again, or it would step over the
-            // following node.
-            bool handled = false;
+            reader.Read();
             while (!reader.EOF)
             {
-                if (!handled)
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    reader.Read();
+                    if (this.ProcessElement(reader))
+                    {
+                        // Skip already leaves the reader on the following node. Another Read
+                        // here would step over it.
+                        reader.Skip();
+                        continue;
+                    }
+                    
+                    if (reader.LocalName == ConnectionElementName)
+                    {
+                        this.ReadConnection(reader);
+                    }
                 }
                 
-                handled = false;
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-                
-                handled = this.ProcessElement(reader);
-                if (handled)
-                {
-                    reader.Skip();
-                }
-                else if (reader.LocalName == "cxn")
-                {
-                    if (this.connections == null)
-                    {
-                        this.connections = new List<RotatedPosition>();
-                    }
-                    
-                    // The subtree reader starts before the "cxn" element, so one Read puts it on
-                    // that element for the RotatedPosition constructor.
-                    XmlReader subtree = reader.ReadSubtree();
-                    subtree.Read();
-                    RotatedPosition connection = new RotatedPosition(subtree);
-                    this.connections.Add(connection);
-                }
+                reader.Read();
             }
+        }
+        
+        private void ReadConnection(XmlReader reader)
+        {
+            if (this.connections == null)
+            {
+                this.connections = new List<RotatedPosition>();
+            }
+            
+            // The subtree reader starts before the "cxn" element, so one Read puts it on that
+            // element for the RotatedPosition constructor.
+            XmlReader subtree = reader.ReadSubtree();
+            subtree.Read();
+            this.connections.Add(new RotatedPosition(subtree));
         }
         
         protected override void ResetState()
@@ -83,12 +87,12 @@
         
         public override void WriteElement(TextWriter writer, string elementName, WriteContext context, bool declareNamespaces)
         {
-            this.WriteElementCore(writer, elementName, "http://schemas.openxmlformats.org/drawingml/2006/main", context, declareNamespaces);
+            this.WriteElementCore(writer, elementName, DrawingMainNamespace, context, declareNamespaces);
         }
         
         public override void WriteElement(TextWriter writer, string elementName, WriteContext context)
         {
-            this.WriteElementCore(writer, elementName, "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+            this.WriteElementCore(writer, elementName, DrawingMainNamespace, context);
         }
         
         public override void WriteAttributes(TextWriter writer)
@@ -114,7 +118,7 @@
                 writer.Write("\n");
                 if (connection != null)
                 {
-                    connection.Write(writer, "cxn", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+                    connection.Write(writer, ConnectionElementName, DrawingMainNamespace, context);
                 }
             }
         }
